FAssertHandler shows one exception dialog and then drops every later exception for the rest of the session, even one with a different cause. Anyone chasing several faults in one run sees only the first. We want the host program to be able to raise the number of exception dialogs allowed per session. Under a higher limit, an exception already shown, with the same message and call stack, must not come up again or use up the allowance. The default stays at one, values below one count as one, and clearing SuppressDialog must still allow dialogs again.

ShowExceptionDialog has a single gate, the public SuppressDialog flag. The method returns at once when the flag is set, and its last statement sets the flag without any condition. The comment above that statement says only one exception dialog is allowed per session, so this is intended and not an accident. The cost is that everything after the first exception vanishes: the early return comes before the dialog and before FAssert.SendReport, so a second, unrelated fault is neither shown nor reported from here.

Clearing SuppressDialog by hand is the only way around this today, and it is a poor one. The flag is set again after each dialog, so a host would have to keep clearing it. With nothing to tell one exception from another, a fault thrown in a per-frame update would then bring up the same dialog over and over. That risk is probably why the limit of one exists. So a number alone is not enough: raising the limit to five would most likely show the same exception five times. The limit has to count distinct exceptions.

I add a MaxExceptionDialogs property beside SuppressDialog, starting at 1, and a private list of the exceptions shown so far. An exception is identified by its message and call stack joined with a newline. The call stack alone would merge two different messages raised at the same spot, and the message alone would merge equal messages from different places. A message that carries a changing value, such as an index, still counts as new each time, but the limit bounds that case. A null string causes no trouble in the join, since concatenation treats it as empty.

The repeat check goes directly after the flag check and before the two EnsureWindowsLineEndings calls. The key therefore has to be taken from the strings as they arrive, because both parameters are reassigned just below. Doing it there also means a repeated exception costs one join and a short search, with no conversion. When the flag is already set, not even the join happens, so the suppressed path stays as cheap as it is now.

At the end of the method the unconditional assignment gives way to recording the key and calling a small helper. The helper returns while fewer exceptions are recorded than the limit allows; otherwise it sets SuppressDialog and empties the list. Emptying it matters for compatibility. Today, code that clears the flag gets a dialog for the next exception, even if it is the very same one. If the list kept its entries, that exception would be skipped as a repeat. With the list emptied, clearing the flag starts a new count under any limit, and at the default of 1 the outcome is exactly today's.

Take three calls in one session: exception A, then A again, then a different exception B. Under the present lines A shows a dialog, the flag becomes true, and the other two calls return at the guard. With MaxExceptionDialogs left at 1 the new lines give the same result: after A the list holds one entry, 1 is not less than 1, and the flag is set. With the limit at 2, A is shown and recorded, and the flag stays false because 1 is less than 2. The second A is found in the list and returns. B is shown, the count reaches 2, the flag is set and the list is emptied, so a later exception C returns at the guard.

The limit can also change in the middle of a session, which is why I make it a property and not a plain field like SuppressDialog. If two exceptions have been shown under a limit of 5 and the host lowers it to 2, the setter runs the same helper and sets the flag immediately. A plain field would let one more dialog through before anything noticed. Raising the limit after the flag is set does not clear it. The flag is public and a host may have set it on purpose, so I leave that decision to the host and say so in the property's comment.

Zero and negative values need a meaning too. I clamp them to 1 in the setter. Treating zero as no dialogs at all would give a second way to do what SuppressDialog already does, and it would raise the question of which one wins. The clamp also keeps the helper simple: with an empty list the count of 0 is always below the limit, so assigning the property before any exception can never set the flag.

The moment of recording stays where the flag is set today, after the dialog and after SendReport. If SendReport throws, nothing is recorded, just as the flag is left unset now. Recording earlier would change what happens when an exception arrives while a dialog is still open, and that is a separate question. The list has no locking, and neither does the flag; the hooks are probably called on the main thread, but that still has to be checked before a host raises the limit with exceptions arriving from worker threads.

FApp calls FAssertHandler.Init() with no arguments, and that keeps compiling and keeps the limit of one. The header comment and the comment on SuppressDialog both need new wording, since the flag now follows the limit. A test should pin down the default of one dialog, a repeat skipped without using the allowance under a limit of 2, the flag set after the second distinct exception, the same exception shown again once the flag is cleared, and the flag set at once when the limit is lowered to the number already shown. The native dialog would need a substitute for such a test, as the method calls it directly.

@@ -2,11 +2,14 @@
  * Connects FAssert's dialog hooks to functions in the native BXPCorePlugin library. Init must run
  * first: it places this class's methods in FAssert's handler fields. The exception and assert
  * paths convert both strings to Windows line endings before the native call. An exception dialog
- * that returns 0 sends a report, and after that no further exception dialogs are shown. The
- * comments dialog returns UTF-8 JSON whose values are base64-decoded into the out parameters.
+ * that returns 0 sends a report. MaxExceptionDialogs limits the exception dialogs per session, one
+ * by default; under a higher limit an exception that was already shown is skipped, and once the
+ * limit is reached no further exception dialogs are shown. The comments dialog returns UTF-8 JSON
+ * whose values are base64-decoded into the out parameters.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -14,9 +17,31 @@
 {
 	/// <summary>
 	/// Once set, each later ShowExceptionDialog call returns at once; assert and comments dialogs
-	/// ignore this flag.
+	/// ignore this flag. It is set when MaxExceptionDialogs is reached, and clearing it after that
+	/// starts a new count.
 	/// </summary>
 	public static bool SuppressDialog;
+
+	/// <summary>
+	/// How many different exceptions may be shown before SuppressDialog is set. The default is 1,
+	/// and lower values count as 1. Lowering it to the number already shown, or below, sets
+	/// SuppressDialog at once; raising it does not clear a flag that is already set.
+	/// </summary>
+	public static int MaxExceptionDialogs
+	{
+		get { return maxExceptionDialogs; }
+		set
+		{
+			maxExceptionDialogs = Math.Max(1, value);
+			SuppressDialogAtLimit();
+		}
+	}
+
+	private static int maxExceptionDialogs = 1;
+
+	// Message and call stack of each exception shown in the current count. Emptied when the limit
+	// is reached.
+	private static readonly List<string> shownExceptions = new List<string>();
 
 	[DllImport("BXPCorePlugin")]
 	public static extern int BXP_Assert_ShowAssertDialog(string message, string callstack);
@@ -45,6 +70,13 @@
 			return;
 		}
 
+		// An exception that was already shown neither comes up again nor counts towards the limit.
+		string exceptionKey = message + "\n" + callstackString;
+		if (shownExceptions.Contains(exceptionKey))
+		{
+			return;
+		}
+
 		message = FCoreUtil.EnsureWindowsLineEndings(message);
 		callstackString = FCoreUtil.EnsureWindowsLineEndings(callstackString);
 
@@ -53,8 +85,24 @@
 			FAssert.SendReport(message, callstackString, true);
 		}
 		
-		//only allow 1 exception dialog per session
+		//only allow MaxExceptionDialogs exception dialogs per session
+		shownExceptions.Add(exceptionKey);
+		SuppressDialogAtLimit();
+	}
+
+	/// <summary>
+	/// Sets SuppressDialog once as many exceptions were shown as MaxExceptionDialogs allows.
+	/// </summary>
+	private static void SuppressDialogAtLimit()
+	{
+		if (shownExceptions.Count < maxExceptionDialogs)
+		{
+			return;
+		}
+
+		// Forget the shown exceptions, so that clearing SuppressDialog allows any of them again.
 		SuppressDialog = true;
+		shownExceptions.Clear();
 	}
 
 	public static int ShowAssertDialog(string message, string callstackString)
